The checkpoint's colour flash is measured in rendered frames, not in time, so how long it lasts depends on the player's frame rate. The code assumes 60 frames per second, where the flash takes about 0.4 seconds. At 144 fps it is gone in under a fifth of a second, and at 30 fps it drags on for over 0.8 seconds. The flash should last the same real time at any frame rate. It should show the same colours in the same order and still always finish on opaque white.

When the player first touches the checkpoint, OnTriggerEnter2D starts the Flash coroutine. Flash is a straight run of 25 steps. Each step waits with `yield return new WaitForEndOfFrame()` and then assigns one colour to `theSpriteRenderer.color`. The comment above the first step states the assumption outright: each wait holds a colour for one rendered frame, so the 25 steps last about 0.4 seconds at 60 frames per second. Nothing in the method refers to time, so its length is exactly 25 frames, whatever a frame happens to cost.

That is the defect. The effect is meant to be a brief burst of roughly 0.4 seconds, and it only comes out that way on a machine that renders at 60 fps. At 144 fps the same 25 frames take about 0.17 seconds, and each colour is on screen for under 7 milliseconds, which is close to invisible. At 30 fps the burst takes about 0.83 seconds. For a good part of that the sprite alternates with fully transparent frames, so the checkpoint looks as if it is blinking out of existence. A visual cue like this should not change character with hardware or vsync settings.

I first considered the smallest-looking fix: swap each `WaitForEndOfFrame` for a `WaitForSeconds` of about 1/60 of a second. It does not actually fix the problem. A coroutine waiting on WaitForSeconds resumes no earlier than the next frame. At 30 fps every step would still cost one whole frame and the flash would still take 0.83 seconds. It only helps above 60 fps. It would also mean editing 25 identical wait lines scattered among 25 colour lines, which invites a slip in the sequence.

The approach I want is to drive the flash from elapsed time. The flash is given a fixed total length, the number of steps times a per-step duration. Each frame, the coroutine works out which step the elapsed time falls into and applies that step's colour. At high frame rates a colour then holds for several frames. At low frame rates some colours are skipped, but the burst ends on time. That is the right trade for a cosmetic effect: its length is what the player notices, not whether every single clear frame was drawn.

To do this the colours need to exist as data rather than as 25 hard-coded statements. I will move them into a static readonly `Color[]` next to the other fields, in exactly the order the current code applies them. That is three cycles of red, clear, green, clear, blue, clear, white, followed by clear, blue, clear, white, which makes 25 entries. The comment about cycles that now sits in the middle of Flash moves to the array, where it describes what it sits beside. The per-step duration becomes a public float field with an inspector default of 1/60 of a second. At that value the total is 25/60 ≈ 0.417 seconds, which matches the 60 fps behaviour the existing comment describes. A designer can lengthen or shorten the burst per checkpoint without touching code. The scene setup adds the component by type and never sets this field, so it simply gets the default.

Flash becomes a loop. It computes the total length and keeps a running elapsed time. While elapsed is below the total, it takes the step index as `Mathf.FloorToInt(elapsed / flashStepDuration)`, clamped to the last index with `Mathf.Min`, applies that colour, yields one frame with `yield return null`, and adds the frame's delta. The clamp guards against floating-point rounding at the very end of the range producing index 25.

I will accumulate `Time.unscaledDeltaTime`, not `Time.deltaTime`. The current flash advances on rendered frames, and those keep coming when `Time.timeScale` is zero. If the game pauses that way in the middle of a flash, the existing code still finishes it. With scaled time the loop would freeze on whatever colour it reached, possibly fully transparent, until the game resumed. Using unscaled time keeps the current behaviour under pause and fixes only the frame-rate dependence.

The ending needs care. With skipping, the final white step can be jumped over. At a low enough frame rate the last colour applied inside the loop might be clear or blue. The existing closing line, which sets opaque white along with the comment explaining why, stays after the loop and now runs unconditionally once the loop exits. That guarantees the sprite is left in its own colours at any frame rate, and the comment stays true as written.

The duration field also brings a new edge case: a value of zero or below. Dividing by zero would yield infinity, and FloorToInt of that does not give a usable index. I sidestep it by testing elapsed against the total length. With a non-positive step duration the total is zero or negative, the loop body never runs, and the sprite goes straight to opaque white. A misconfigured checkpoint then loses its flash but cannot throw or hang.

Here is the standard case in numbers. At a steady 60 fps, delta is about 0.0167. Elapsed goes 0, 0.0167, 0.0333 and so on, the index advances by one per frame, and all 25 colours show, one frame each, in about 0.417 seconds. That is the same as today, up to float rounding that can occasionally hold one colour for two frames. At 30 fps the current code needs 25 frames, about 0.83 seconds. The new loop sees elapsed 0, 0.033, 0.067 and so on, applies steps 0, 2, 4, ..., which are red, green, blue, white, clear and onward, and leaves the loop after about 13 frames, at 0.433 seconds, which is the first frame past the 0.417 mark. The sprite is then set to white. At 144 fps each colour holds for two or three frames, and the total is again about 0.417 seconds instead of 0.17.

One small timing difference is worth noting. Today the first wait comes before the first colour, so red is assigned only after the touch frame has rendered and first appears on the following frame. In the loop, the first colour is assigned before the first yield, and StartCoroutine runs that part right away inside OnTriggerEnter2D, so red appears on the touch frame itself. That is one frame earlier and, if anything, more responsive. The order of colours, the once-only guard through particleHasBurst, the sound, the sprite swap and activeCheckpoint are all untouched.

The header comment says Flash steps the tint once per frame, and that stops being true. It will instead say that each colour is held for a fixed time so the burst lasts the same at any frame rate, and that the effect still ends on opaque white. No new import is needed: Color, Mathf and Time all come from UnityEngine, which the file already uses.

A play-mode test should start the flash under different target frame rates, for example by setting `Application.targetFrameRate` to 30 and then to 120. It should check that the renderer returns to opaque white after about the same real time in both runs, and never noticeably before 25 times the step duration. It should also check that with a step duration of zero the colour is opaque white one frame after the touch, and that a second touch starts no new flash.

@@ -1,8 +1,9 @@
 /*
  * Marks a checkpoint as reached when the player touches it. Each touch sets the active sprite and
  * activeCheckpoint and destroys idleParticles, while the sound and a colour flash play only on the
- * first touch, guarded by particleHasBurst. Flash steps the sprite's tint once per frame through
- * red, green and blue with clear frames between, and ends on opaque white, the untinted colour.
+ * first touch, guarded by particleHasBurst. Flash steps the sprite's tint through red, green and
+ * blue with clear moments between, holding each colour for a fixed time so the burst lasts the same
+ * at any frame rate, and ends on opaque white, the untinted colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
    /// Stays true once set, so re-entering the checkpoint never replays the sound or flash.
    /// </summary>
    private bool particleHasBurst;
+
+   /// <summary>
+   /// Seconds each colour of the flash is held. The whole flash lasts this times the number of
+   /// colours, however fast frames are rendered.
+   /// </summary>
+   public float flashStepDuration = 1f / 60f;
+
+   // The flash in order. One cycle is red, clear, green, clear, blue, clear, white; it runs three
+   // times before a shorter closing sequence of clear, blue, clear, white.
+   private static readonly Color[] flashColours =
+   {
+       new Color(1f,0f,0f,1f), new Color(1f,1f,1f,0f), new Color(0f,1f,0f,1f), new Color(1f,1f,1f,0f),
+       new Color(0f,0f,1f,1f), new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f),
+       new Color(1f,0f,0f,1f), new Color(1f,1f,1f,0f), new Color(0f,1f,0f,1f), new Color(1f,1f,1f,0f),
+       new Color(0f,0f,1f,1f), new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f),
+       new Color(1f,0f,0f,1f), new Color(1f,1f,1f,0f), new Color(0f,1f,0f,1f), new Color(1f,1f,1f,0f),
+       new Color(0f,0f,1f,1f), new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f),
+       new Color(1f,1f,1f,0f), new Color(0f,0f,1f,1f), new Color(1f,1f,1f,0f), new Color(1f,1f,1f,1f)
+   };
 
     // Start is called before the first frame update
     void Start()
@@ -54,83 +74,20 @@
     IEnumerator Flash ()
 
     {
-        // Each WaitForEndOfFrame holds a colour for one rendered frame, so the 25 steps last about
-        // 0.4 seconds at 60 frames per second.
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,0f,0f,1f);
+        // The colour shown is chosen from the time elapsed since the touch, so the flash lasts
+        // flashStepDuration times the number of colours at any frame rate. Slow frames skip colours
+        // rather than stretch the flash. Unscaled time keeps it running while the game is paused,
+        // as it did when it counted rendered frames.
+        float flashLength = flashColours.Length * flashStepDuration;
+        float elapsed = 0f;
+        while (elapsed < flashLength)
+        {
+            int step = Mathf.Min(Mathf.FloorToInt(elapsed / flashStepDuration), flashColours.Length - 1);
+            theSpriteRenderer.color = flashColours[step];
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
 
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f,1f,0f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f,0f,1f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
-        // One cycle is red, clear, green, clear, blue, clear, white; it runs three times before a
-        // shorter closing sequence.
-        theSpriteRenderer.color = new Color(1f,1f,1f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,0f,0f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f,1f,0f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f,0f,1f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,0f,0f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f,1f,0f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f,0f,1f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(0f,0f,1f,1f);
-
-        yield return new WaitForEndOfFrame();
-        theSpriteRenderer.color = new Color(1f,1f,1f,0f);
-
-        yield return new WaitForEndOfFrame();
         // Ending on opaque white leaves the sprite drawn in its own colours; any other final value
         // would leave it tinted or invisible.
         theSpriteRenderer.color = new Color(1f,1f,1f,1f);
